A DELETE on UZU_UliceZamianaUlic that matches no rows is treated like any other. On a workstation where deleting is not allowed, it raises an error and rolls back the transaction. Elsewhere it calls spTZM_ZapiszZmiane although nothing changed. Such a statement should pass quietly, with no refusal, no rollback and no recorded change.

When rows really are refused, the error names only the table, so support cannot tell what was blocked or where. Keep the present sentence at the start, then add the row count, the first ten UZU_ID values, the workstation, its operator and its last activity.

The trigger is an INSTEAD OF DELETE one, so it runs once for each DELETE statement, whether that statement matched many rows or none. Nothing at the top of the body asks whether DELETED holds anything: after SET NOCOUNT ON it goes straight to declaring @Komunikat and the table name variables. The gate, the refusal and the closing work are therefore reached with an empty DELETED just as they are with a full one.

On a branch workstation that does harm. The gate condition looks at flags and an activity date, and none of its terms depends on the number of rows. A cleanup statement that finds nothing to clean still goes through RAISERROR, ROLLBACK TRAN and RETURN. The rollback is the costly part, because it also undoes whatever the caller did earlier in the same transaction. Where the gate stays open, the trigger goes on to call spTZM_ZapiszZmiane with the table name, which probably records a change that never happened.

The second weakness is the refusal text. It is the table name followed by ' można zmieniać tylko w centrali.', and that is all. A person who deletes a batch learns neither how many rows were involved nor which ones. The trigger has already looked up the calling workstation by HOST_NAME(), latest activity first, so it holds the facts that explain the refusal and then keeps them to itself. If several workstation rows share a computer name, which one was chosen is exactly what support needs to know.

Both gaps come from the same omission: the trigger never looks at the rows it is asked about until it deletes them. So I start by counting DELETED into @LiczbaWierszy and return at once when the count is zero. The same number then feeds the message. I could add the count as one more term of the gate instead, but then an empty statement on an open workstation would still fall through to spTZM_ZapiszZmiane, and only half of the problem would be gone. Returning at the top covers both paths, and it also covers the programs that APP_NAME() exempts from the gate.

For the list of ids I use a subquery with TOP, ORDER BY and FOR XML PATH(''), with STUFF taking off the leading comma and space. The shorter habit of appending to a variable across a SELECT is not dependable once an ORDER BY is present, and I want the ids in a fixed order. I cast UZU_ID to varchar(50), which is generous for a numeric key and would also hold a guid. The digits, commas and spaces of numeric ids are not altered by XML escaping, and they contain no percent sign that RAISERROR could take for a format marker.

The list needs a limit, since one statement can match thousands of rows. I stop at ten, held in @MaxIdentyfikatorow, and add ', ...' when there are more, while the count always gives the true total. Ten values of up to 50 characters with their separators and that ending come to 523 characters, so varchar(600) is enough for the list. The old varchar(250) for @Komunikat could cut the longer text off, so I widen it to varchar(1000), which is still well below the 2047 characters that RAISERROR accepts.

Null values deserve care, because concatenating one NULL would turn the whole message into NULL. The workstation and operator numbers each get ISNULL with '?', since an operator may well be missing on a workstation where nobody has logged in. The id list has the same fallback. The activity date needs none: the gate compares @runDataAktywnosci with a date using <, and that is never true for NULL, so the date is always known once the refusal starts.

Take a delete of rows 4, 7 and 9 from workstation 12, operator 3, last active on 2024-05-10 at 08:30, with the gate condition true. Today the error reads 'UZU_UliceZamianaUlic można zmieniać tylko w centrali.' Afterwards the same sentence is followed by ' Liczba odrzuconych wierszy: 3 (UZU_ID: 4, 7, 9). Stanowisko: 12, operator: 3, ostatnia aktywność: 2024-05-10 08:30.' If the same workstation deletes id 999 and no such row exists, today it gets the first sentence and a rollback; afterwards the statement ends without an error and the transaction stays open.

I keep the original sentence first and unchanged, because a client may recognise the refusal by how the text begins. Severity 16, state 1, the rollback and the return also stay as they are. Code that compares the entire message for equality would notice the longer text, and that still has to be checked. The gate condition itself is not touched, so the decision on a delete that matches at least one row is the same as before.

Tests should cover a delete with no match on a refused workstation, checking that there is no error and that earlier work in the transaction survives, and a delete with no match on an open one, checking that spTZM_ZapiszZmiane is not called. For the message, ten and eleven rows are the useful pair: ten ids without the trailing dots, then ten ids with them and a count of 11. A workstation without an operator should give '?' and not an empty message. The comments that describe the flow also need the new early return, otherwise they would claim that a true gate condition always ends in a refusal.

@@ -1,10 +1,12 @@
 /*
  * Builds the definition of an INSTEAD OF DELETE trigger on UZU_UliceZamianaUlic that may refuse
- * the delete and otherwise carries it out itself. Unless APP_NAME() is one of three listed names,
- * it finds the calling workstation by HOST_NAME() (latest activity first) and the table's
- * TAM_TabeleMetadane row, and when the gate condition holds it raises an error, rolls back and
- * returns. Otherwise it deletes the rows listed in DELETED and calls spTZM_ZapiszZmiane with the
- * table name.
+ * the delete and otherwise carries it out itself. A statement that matched no row returns at once.
+ * Unless APP_NAME() is one of three listed names, it finds the calling workstation by HOST_NAME()
+ * (latest activity first) and the table's TAM_TabeleMetadane row, and when the gate condition
+ * holds it raises an error, rolls back and returns. The error gives the number of refused rows,
+ * their first UZU_ID values, and the workstation, operator and activity date that were found.
+ * Otherwise it deletes the rows listed in DELETED and calls spTZM_ZapiszZmiane with the table
+ * name.
  */
 using TortaDor;
 
@@ -22,7 +24,9 @@
                 // Starting values CzyCentrala 1 and two-way 1 keep the gate closed when no
                 // workstation or metadata row matches. With VSSP_CzyCentrala 0, two-way 0,
                 // non-deletable 0 and send 1, an activity date of yesterday is before GETDATE()
-                // plus 11 months, so every term holds and the delete is refused.
+                // plus 11 months, so every term holds and the delete is refused, provided it
+                // matched at least one row; a statement that matched none returns before the gate.
+                // The refusal lists at most @MaxIdentyfikatorow ids, so that it fits @Komunikat.
                 DBStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_UZU_UliceZamianaUlic_Delete
 ON UZU_UliceZamianaUlic
@@ -31,7 +35,15 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @LiczbaWierszy int
+SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+IF @LiczbaWierszy = 0
+BEGIN
+    -- no row matched: nothing to refuse, delete or record
+    RETURN
+END
+
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'UZU_UliceZamianaUlic'
@@ -44,6 +56,9 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @MaxIdentyfikatorow int, @ListaIdentyfikatorow varchar(600)
+SET @MaxIdentyfikatorow = 10
+SET @ListaIdentyfikatorow = ''
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -68,7 +83,25 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        -- first ids of the refused rows, in ascending order
+        SET @ListaIdentyfikatorow = ISNULL(STUFF((
+            SELECT TOP (@MaxIdentyfikatorow) ', ' + CAST(d.UZU_ID AS varchar(50))
+            FROM DELETED d
+            ORDER BY d.UZU_ID
+            FOR XML PATH('')), 1, 2, ''), '?')
+        IF @LiczbaWierszy > @MaxIdentyfikatorow
+        BEGIN
+            SET @ListaIdentyfikatorow = @ListaIdentyfikatorow + ', ...'
+        END
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        SET @Komunikat = @Komunikat
+            + ' Liczba odrzuconych wierszy: ' + CAST(@LiczbaWierszy AS varchar(12))
+            + ' (UZU_ID: ' + @ListaIdentyfikatorow + ').'
+        SET @Komunikat = @Komunikat
+            + ' Stanowisko: ' + ISNULL(CAST(@runSTAID AS varchar(12)), '?')
+            + ', operator: ' + ISNULL(CAST(@runOPRID AS varchar(12)), '?')
+            + ', ostatnia aktywność: ' + CONVERT(varchar(16), @runDataAktywnosci, 120) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -82,7 +115,8 @@
 END
 ";
                 // The trigger's own DELETE is what removes rows, since INSTEAD OF replaces the
-                // original statement; that DELETE does not re-enter this trigger.
+                // original statement; that DELETE does not re-enter this trigger. When DELETED is
+                // empty, neither that DELETE nor spTZM_ZapiszZmiane is reached.
                 return DBStoredObject;
             }
         }
